Contacts that come from other software often name an instant-messaging service by a different spelling from the one we store: "gtalk" or "google talk" instead of "googletalk", "weixin" instead of "wechat", "xmpp" instead of "jabber". Today the service lookup treats all of these as unknown, so the account loses its service. Please make it recognise the common alternative spellings, including the usual longer or variant forms for AIM, MSN, Skype and Yahoo. The names we already accept must resolve as they do now, the names we write out must not change, and unrelated names must still count as unknown.

GetServiceType passes the incoming name through CVK.Z and looks the result up in servicesByName. That table has exactly one spelling per service, and the match is exact, so anything else falls through to UPF.I. The comment on the table says as much: a name matches only when CVK.Z yields one of those strings. That is fine for data this program produced itself, but contact data also comes from elsewhere, and other software does not agree on these names.

Two inputs show the gap. With "gtalk", assuming CVK.Z hands back a plain lowercase name unchanged, the present lookup finds no such key in servicesByName and the method returns UPF.I, although "googletalk" would have given UPF.PB. With "weixin" the result is again UPF.I, although "wechat" gives UPF.TB. Under the new lines the first lookup still misses in both cases, the second one finds the spelling, and the results are UPF.PB and UPF.TB. "googletalk" is found in the first table as before, and a name in neither table, say "pager", still ends at UPF.I.

The shortest route would be to add the extra spellings straight to servicesByName. I prefer a separate serviceAliases table. The header comment describes servicesByName and namesByService as pairing the same ten names with codes, and that one-to-one relation is worth keeping, because it tells the next reader which spelling is the canonical one. Mixing in fourteen extra spellings would blur that. Trying the canonical table first also makes it plain that no existing name can change its result, whatever is later added to the aliases.

The aliases work in one direction only. namesByService keeps a single name per code, so an account read as "gtalk" gets UPF.PB, and the name for that code remains "googletalk". That is what I want: we become lenient in what we read and stay strict in what we write. The consequence is that the original spelling is not kept once a caller turns the code back into a name. ContactRecord calls both GetServiceType and GetServiceName, so this normalisation can probably happen there, and it is still to be checked whether any path there relies on UPF.I to preserve a free-text service name.

CVK.Z is the one part I have to be careful about. The existing comment implies that the keys must be lowercase because of what it yields, so I write the aliases in lowercase too and look them up with the same normalised key2. I do not know that it leaves spaces, hyphens or underscores alone. If it keeps them, "google talk" and "google-talk" need entries of their own, which they get. If it strips them, those inputs probably already arrive as "googletalk" and the entries are merely idle. Either way nothing resolves wrongly.

I keep the list to spellings that clearly mean one service. ICQ, IRC and yxvoip get none, since I have no obvious second spelling for them. ContactRecord also passes texts, including a service, to GetLabelType. I leave that method alone: it deals with label texts, where a user's own wording may be intended, and turning such a text into a service code would be a different decision with different risks.

Because the table is filled with Add in the static constructor, a spelling entered twice would throw there and make the whole class unusable, so each key has to be distinct. An overlap with servicesByName would be harmless but pointless, since the first table wins. The guard for a null or empty name stays in front of both lookups, so such input still returns UPF.I without reaching CVK.Z.

A test should pin down that every alias gives the same code as its canonical name, that all ten canonical names keep their codes, and that an unknown name, null and an empty string give UPF.I. It should also check that GetServiceName for the code obtained from "gtalk" returns "googletalk", so that nobody later makes the aliases leak into output. The comments on the table, on the method and at the top need to mention the second table, since the claim that only the ten strings match would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Converts between instant-messaging service names, label texts and UPF codes, with all tables
  * filled once in the static constructor. servicesByName and namesByService pair each of ten
- * lowercase service names with a code. labelTexts holds those same names as texts alongside
- * general and phone label texts, with a reverse map for lookups. Lookups return UPF.I or null on a
+ * lowercase service names with a code, and serviceAliases adds other spellings that are accepted
+ * on input only. labelTexts holds the ten names as texts alongside general and phone label texts,
+ * with a reverse map for lookups. Lookups return UPF.I or null on a
  * miss, while GetLabelText falls back to the UPF.Z text. ContactRecord.MessagingAccount uses these
  * to fill its service, type and label fields.
  */
@@ -14,10 +15,16 @@
     {
         /// <summary>
         /// Keys are all lowercase and lookups are exact, so GetServiceType matches only when CVK.Z
-        /// yields one of these strings.
+        /// yields one of these strings or one of those in serviceAliases.
         /// </summary>
         private static Dictionary<string, UPF> servicesByName;
 
+        /// <summary>
+        /// Other spellings of the names in servicesByName, also all lowercase. They are only read:
+        /// GetServiceName always returns the name from namesByService.
+        /// </summary>
+        private static Dictionary<string, UPF> serviceAliases;
+
         private static Dictionary<UPF, string> namesByService;
 
         private static Dictionary<UPF, string> serviceLabels;
@@ -29,6 +36,7 @@
         static InstantMessageLabels()
         {
             servicesByName = new Dictionary<string, UPF>();
+            serviceAliases = new Dictionary<string, UPF>();
             namesByService = new Dictionary<UPF, string>();
             serviceLabels = new Dictionary<UPF, string>();
             labelTypesByText = new Dictionary<string, UPF>();
@@ -43,6 +51,23 @@
             servicesByName.Add("wechat", UPF.TB);
             servicesByName.Add("yahoo", UPF.XB);
             servicesByName.Add("yxvoip", UPF.SB);
+            // Spellings used by other software for the services above. Each one must be distinct,
+            // and a name already in servicesByName does not belong here because that table is
+            // searched first.
+            serviceAliases.Add("aol", UPF.OB);
+            serviceAliases.Add("google talk", UPF.PB);
+            serviceAliases.Add("google-talk", UPF.PB);
+            serviceAliases.Add("gtalk", UPF.PB);
+            serviceAliases.Add("msn messenger", UPF.WB);
+            serviceAliases.Add("msnmessenger", UPF.WB);
+            serviceAliases.Add("skype-username", UPF.UB);
+            serviceAliases.Add("weixin", UPF.TB);
+            serviceAliases.Add("windows live messenger", UPF.WB);
+            serviceAliases.Add("xmpp", UPF.VB);
+            serviceAliases.Add("yahoo messenger", UPF.XB);
+            serviceAliases.Add("yahoo!", UPF.XB);
+            serviceAliases.Add("yahoo! messenger", UPF.XB);
+            serviceAliases.Add("ymsg", UPF.XB);
             namesByService.Add(UPF.OB, "aim");
             namesByService.Add(UPF.PB, "googletalk");
             namesByService.Add(UPF.QB, "icq");
@@ -105,7 +130,9 @@
         }
 
         /// <summary>
-        /// A null or empty name returns UPF.I without calling CVK.Z.
+        /// A null or empty name returns UPF.I without calling CVK.Z. An alias gives the same code
+        /// as the service name it stands for, so passing the result to GetServiceName yields that
+        /// name and not the alias.
         /// </summary>
         public static UPF GetServiceType(string key)
         {
@@ -113,7 +140,8 @@
             {
                 string key2 = CVK.Z(key);
                 UPF value;
-                if (servicesByName.TryGetValue(key2, out value))
+                if (servicesByName.TryGetValue(key2, out value) ||
+                    serviceAliases.TryGetValue(key2, out value))
                 {
                     return value;
                 }
